DisableWhenReadOnly relies on a control's own IsReadOnly property whenever it has one. For some controls that is not enough: a non-editable ComboBox ignores IsReadOnly, so its selection can still be changed while the designer is read-only. Let XAML authors choose per control, through an attached ReadOnlyMode on DesignerControlBehavior. Auto, the default, keeps today's behaviour. Disable always turns the control off through IsEnabled and leaves its own IsReadOnly alone. The mode only needs to be honoured each time the control loads. Markup that does not mention it must behave exactly as before.

When the designer is read-only, the load handler asks one question about the element: does it have a public property called IsReadOnly? If it does, that property is set to true and nothing else happens. If it does not, IsEnabled is set to false. The element's author has no say in which of the two is used.

The assumption behind that choice is that an IsReadOnly property always means "the user cannot change the value". For a TextBox that holds. For a ComboBox it does not: IsReadOnly there only governs typing into the text part, and only when the box is editable. A plain drop-down accepts the assignment and carries on letting the user pick another item. A DataGrid is a milder case, since buttons inside its template columns keep working when the grid is read-only. So the controls that most need the fallback are the ones that never reach it, because the name lookup succeeds.

Take a non-editable ComboBox with DisableWhenReadOnly set, loaded under a read-only designer. Under the present lines the lookup finds IsReadOnly, the handler sets it to true, IsEnabled stays true, and the selection can still be changed. With ReadOnlyMode set to Disable, the condition is false before the lookup is even made, so the else branch runs: IsEnabled becomes false and the ComboBox's IsReadOnly keeps whatever value it had. The same ComboBox without a mode gets exactly today's result.

A Button is the useful counterexample. It has no IsReadOnly property, so it goes to IsEnabled = false today, and it does the same in either mode. Disable therefore changes nothing for controls that already take the fallback, which means an author can put it in a shared style without having to work out which controls truly need it.

I could special-case ComboBox in the handler instead, but that silently changes every existing use, and it leaves out any custom control whose IsReadOnly is just as partial. Making disabling the general rule is worse still: a disabled TextBox no longer lets the user select and copy its text, and a disabled DataGrid loses its interaction altogether. Setting IsReadOnly is the gentler outcome where it works, so it has to remain the default, and the exception belongs at the place where the control is declared.

For the shape of the option I prefer a small enum to a second boolean. The existing flag is already named DisableWhenReadOnly, so another boolean about disabling would read confusingly next to it in markup, whereas ReadOnlyMode="Disable" says what it does. The enum sits at namespace level rather than inside the static class, because nested types are awkward to refer to from XAML. Auto is the first member and is also given explicitly as the metadata default, so an element that never sets the property reads Auto.

The condition tests for "not Disable" rather than "equal to Auto". For the two defined values these are the same, but it states the intent more directly: only an explicit request for Disable departs from the existing path. The accessors follow the pattern the other attached property uses. Passing a DependencyProperty picks the ordinary DependencyObject methods, so the string-based helpers of the same name do not get in the way.

I read the mode at load time and give the property no change callback. Attributes in markup are applied before Loaded fires, so their order on the element does not matter. Reacting to a later change would need an undo: going from Disable back to Auto on a locked control would have to re-enable it, and the handler keeps no record of what IsEnabled was before. A change made while the control is loaded therefore waits for the next load, and the property's summary has to say so. The value does not inherit either, so setting it on a panel affects the panel and not its children, and ReadOnlyMode without DisableWhenReadOnly does nothing.

Two existing comments need to follow. The header says the element sets its own IsReadOnly when it has one, which is no longer the whole story. The summary on the property-name constant says the name is matched on both the DataContext and the element; in Disable mode the element is not looked up, while the DataContext is still consulted, because the mode affects only how the lock is applied and not how the designer's state is found.

A test should load a ComboBox under a read-only designer in both modes: Auto gives IsReadOnly true and IsEnabled true, Disable gives IsEnabled false and IsReadOnly still false. A Button should end up disabled in both. One more case matters: with an editable designer, a ComboBox in Disable mode must stay enabled, since the mode must never lock anything by itself. Reading the mode from an untouched element should return Auto, which pins the promise that existing markup is unaffected.

@@ -2,7 +2,9 @@
  * Attached flag that makes a control read-only whenever its designer is read-only. Setting it true
  * hooks Loaded and Unloaded. On each load the state comes from an IsReadOnly property on the
  * DataContext, or else from the nearest IDesignView ancestor. If that state is read-only, the
- * element sets its own IsReadOnly property when it has one, or else IsEnabled is set false.
+ * element sets its own IsReadOnly property when it has one, or else IsEnabled is set false. An
+ * element whose attached ReadOnlyMode is Disable skips its own property and always has IsEnabled
+ * set false.
  */
 using System;
 using System.Windows;
@@ -11,13 +13,31 @@
 
 namespace Torrovio.Studio.UI.Behaviors
 {
+    /// <summary>
+    /// How an element with DisableWhenReadOnly is locked when its designer is read-only.
+    /// </summary>
+    public enum DesignerReadOnlyMode
+    {
+        /// <summary>
+        /// Sets the element's own IsReadOnly property when it has one, or else disables it.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always disables the element and leaves its own IsReadOnly property alone. Meant for
+        /// controls that stay changeable when IsReadOnly is true, such as a non-editable ComboBox.
+        /// </summary>
+        Disable
+    }
+
     public static class DesignerControlBehavior
     {
         #region DisableWhenReadOnly
 
         /// <summary>
         /// Matched by name through reflection on both the DataContext and the element, so a public
-        /// property with this name on any type takes part.
+        /// property with this name on any type takes part. The element is not matched when its
+        /// ReadOnlyMode is Disable; the DataContext is matched in every mode.
         /// </summary>
         private const string READ_ONLY_PROP = nameof(IDesignView.IsReadOnly);
 
@@ -45,8 +65,10 @@
 
             // Resolves to the string-based extension below rather than DependencyObject.SetValue,
             // since a string fits no DependencyProperty overload. Only a read-only designer
-            // changes the element; otherwise it is left as it is.
-            if (element.HasProperty(READ_ONLY_PROP))
+            // changes the element; otherwise it is left as it is. Disable mode passes over the
+            // element's own property, so such an element always ends up with IsEnabled false.
+            if (GetReadOnlyMode(element) != DesignerReadOnlyMode.Disable
+                && element.HasProperty(READ_ONLY_PROP))
                 element.SetValue(READ_ONLY_PROP, true);
             else
                 element.IsEnabled = false;
@@ -108,6 +130,30 @@
 
         #endregion
 
+        #region ReadOnlyMode
+
+        /// <summary>
+        /// Chooses how DisableWhenReadOnly locks the element; it has no effect without that flag.
+        /// It is read on each load, so a change on a loaded element waits for the next load. The
+        /// value is not inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyModeProperty =
+            DependencyProperty.RegisterAttached("ReadOnlyMode",
+                typeof(DesignerReadOnlyMode), typeof(DesignerControlBehavior),
+                new UIPropertyMetadata(DesignerReadOnlyMode.Auto));
+
+        public static DesignerReadOnlyMode GetReadOnlyMode(DependencyObject obj)
+        {
+            return (DesignerReadOnlyMode) obj.GetValue(ReadOnlyModeProperty);
+        }
+
+        public static void SetReadOnlyMode(DependencyObject obj, DesignerReadOnlyMode value)
+        {
+            obj.SetValue(ReadOnlyModeProperty, value);
+        }
+
+        #endregion
+
         #region Reflection helpers
 
         private static bool HasProperty(this object obj, string propertyName)
